A T-section profile only hands back its raw dimensions today. Anyone who needs its cross-section area, for weights or quantities, has to combine depth, widths, thicknesses and three radii by hand, and can easily forget the roundings or the overlap of web and flange.

The profile should report its own area, with fillet and edge radii taken into account and an unset radius counting as a sharp corner. It should also report the clear web height below the flange and whether its faces are parallel. With sloped faces or missing dimensions, it should give no area rather than a wrong one. Stored attributes must stay untouched.

The class describes itself as a T-section whose dimensions are all plain attributes in the attribute map, and its setters bear that out: each one casts the measure to a nullable double and hands it to `SetAttribute` under the attribute's name. That is fine for storage, but the class knows nothing about how those numbers fit together. The area of the section is the obvious thing to ask of a profile, and every caller that wants it has to rebuild the T from its parts.

Rebuilding it is easy to get slightly wrong. The depth is the overall one, so the flange thickness has to come off before the web is multiplied out. The fillet adds material in the two inner corners, while the flange edge and web edge radii take material away. The knowledge of which attribute plays which role belongs here, next to the attributes.

Take a section 100 deep and 100 wide, with web and flange both 10 thick and no radii. Under the present lines a caller gets back those four numbers and nothing more. Multiplying depth by web thickness and adding the flange gives 2000, which counts the junction twice. With the new lines the clear web height is 90, the flange contributes 1000, the web 900, and `GetArea` returns 1900.

Now give the same section a fillet radius of 10, a flange edge radius of 5 and a web edge radius of 2.5. A right-angled corner with a tangent arc of radius r differs from a sharp one by r squared times one minus a quarter of pi, about 0.2146 r squared. The T is symmetric about its web, so each radius occurs at two corners. The fillets add about 42.92, the flange edges remove about 10.73 and the web edge about 2.68, so the area comes to roughly 1929.51. One small static helper holds the corner formula, and each radius gets its own short method beside its property, which keeps the sign and the meaning of each radius readable.

The slopes are the awkward part. Once a face is tapered, a thickness is only true at one particular station along it, and nothing in these lines says which station that is. The slope is also stored as a bare number, so I would have to assume an angle unit before taking a tangent. Guessing either would produce an area that looks precise and is not. I prefer to answer only for parallel faces and return null otherwise.

Zero is the one slope value that means the same in every angle unit, so checking for it needs no conversion. `HasParallelFaces` treats an unset slope as zero and asks whether both slopes are zero. I make it public because a null area has more than one possible cause, and a caller should be able to tell a tapered section from an incomplete one without reading the slopes and repeating the rule.

Missing values fall into two groups. Without a radius the corner is simply sharp, so null becomes 0 there and the contribution vanishes. Without a depth, a width or a thickness there is no section to measure, and treating the gap as 0 would silently report a smaller one. Nullable arithmetic already does the right thing: any null among the main dimensions carries through the products and the sum, so `GetArea` returns null with no separate checks.

The clear web height needs one more decision. If the flange is as thick as the section is deep, or thicker, the plain difference is zero or negative, and a negative web would quietly reduce the area. `GetWebHeight` therefore returns a value only when the depth is greater than the flange thickness. A comparison with null is false in C#, so the same condition also covers an unset depth or flange thickness. A depth of 10 with a flange of 10 gives null for the height, and so null for the area.

I make these methods rather than properties. The properties in this class stand for stored attributes, and code elsewhere may enumerate them by reflection when reading or writing a model; I would have to check that, but methods avoid the question entirely. They also signal that the result is worked out on each call. Nothing is written back through `SetAttribute`, so a model that has been asked for its areas holds exactly the attributes it held before.

An alternative is to keep all of this in a separate calculator class. That would suit a library with many section analyses, but for one sum over this profile's own attributes it would only move the roles of the radii away from the place where they are documented. Another is to reach into `CentreOfGravityInY` and derive the centroid as well. I leave that alone: it is a stored offset with its own setter, and the area does not depend on it.

The rest is small. `Math.PI` needs the `System` namespace, so the file gains that import. The class comment still holds for the dimensions, but it should also say that the area is derived on request and never stored, so nobody goes looking for it in the map. The results come back as plain nullable doubles in whatever length unit the model uses, squared for the area; wrapping an area in a length measure would be misleading.

A test should pin the sharp section at 1900 and the rounded one at about 1929.51 with a small tolerance, since those two catch the overlap and the sign of each radius. Beyond that, it should check that leaving out the web thickness gives null, that any non-zero slope on either web or flange gives null and a false `HasParallelFaces`, that an explicit zero slope behaves like an unset one, and that a flange as thick as the depth gives no web height.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Ifc.Base.IfcClasses {
 /// <summary>
 /// A T-section profile. All dimensions are plain attributes in the attribute map.
+/// The web height and the section area are derived from them on request and never stored.
 /// </summary>
 public class IfcTShapeProfileDef : IfcParameterizedProfileDef {
 	/// <desciption>
@@ -41,6 +44,16 @@
 		}
 		set { this.SetAttribute("FlangeThickness", (double?) value); }
 	}
+	/// <summary>
+	/// Clear height of the web below the flange, or null if a dimension is unset or the flange
+	/// takes up the whole depth.
+	/// </summary>
+	public double? GetWebHeight() {
+		double? depth = (double?) Attributes["Depth"];
+		double? flangeThickness = (double?) Attributes["FlangeThickness"];
+		// A comparison with null is false, so unset dimensions end up as null too.
+		return depth > flangeThickness ? depth - flangeThickness : null;
+	}
 	/// <desciption>
 	/// Fillet radius, between web and flange
 	/// </desciption>
@@ -52,6 +65,12 @@
 		}
 		set { this.SetAttribute("FilletRadius", (double?) value); }
 	}
+	/// <summary>
+	/// Area added by the two fillets between web and flange. An unset radius adds nothing.
+	/// </summary>
+	private double GetFilletArea() {
+		return GetCornerPairArea((double?) Attributes["FilletRadius"] ?? 0.0);
+	}
 	/// <desciption>
 	/// Transition radius to flange edge
 	/// </desciption>
@@ -61,6 +80,12 @@
 		}
 		set { this.SetAttribute("FlangeEdgeRadius", (double?) value); }
 	}
+	/// <summary>
+	/// Area cut off by rounding the two flange edges. An unset radius cuts off nothing.
+	/// </summary>
+	private double GetFlangeEdgeCutArea() {
+		return GetCornerPairArea((double?) Attributes["FlangeEdgeRadius"] ?? 0.0);
+	}
 	/// <desciption>
 	/// Transition radius to web edge
 	/// </desciption>
@@ -69,6 +94,12 @@
 			return (IfcPositiveLengthMeasure) (double?) Attributes["WebEdgeRadius"];
 		}
 		set { this.SetAttribute("WebEdgeRadius", (double?) value); }
+	}
+	/// <summary>
+	/// Area cut off by rounding the two web edges. An unset radius cuts off nothing.
+	/// </summary>
+	private double GetWebEdgeCutArea() {
+		return GetCornerPairArea((double?) Attributes["WebEdgeRadius"] ?? 0.0);
 	}
 	/// <desciption>
 	/// Slope of the web at the side faces
@@ -90,6 +121,14 @@
 		}
 		set { this.SetAttribute("FlangeSlope", (double?) value); }
 	}
+	/// <summary>
+	/// True if neither web nor flange is tapered. An unset slope counts as zero.
+	/// </summary>
+	public bool HasParallelFaces() {
+		// Zero is the same in every angle unit, so no conversion is needed.
+		return ((double?) Attributes["WebSlope"] ?? 0.0) == 0.0
+			&& ((double?) Attributes["FlangeSlope"] ?? 0.0) == 0.0;
+	}
 	/// <desciption>
 	/// Offset from the mid-plane of the waist to the profiles centroidal Y-axis. 0 is default.
 	/// </desciption>
@@ -101,6 +140,25 @@
 		}
 		set { this.SetAttribute("CentreOfGravityInY", (double?) value); }
 	}
+	/// <summary>
+	/// Cross-section area in the square of the model's length unit, radii included. Null if a
+	/// main dimension is unset, if there is no web below the flange or if a face is sloped.
+	/// </summary>
+	public double? GetArea() {
+		if (!HasParallelFaces()) {
+			return null;
+		}
+		double? flangeArea = (double?) Attributes["FlangeWidth"] * (double?) Attributes["FlangeThickness"];
+		double? webArea = GetWebHeight() * (double?) Attributes["WebThickness"];
+		// A null in either part carries through to the result.
+		return flangeArea + webArea + GetFilletArea() - GetFlangeEdgeCutArea() - GetWebEdgeCutArea();
+	}
+	/// <summary>
+	/// Area between two sharp right-angled corners and the arcs that round them.
+	/// </summary>
+	private static double GetCornerPairArea(double radius) {
+		return 2.0 * (1.0 - Math.PI / 4.0) * radius * radius;
+	}
 }
 
 } // namespace Ifc.Base.IfcClasses
